Verses can be created and loaded, but nothing helps a player look after them later. A menu cannot ask which verses exist, and renaming or removing one means touching folders by hand, which leaves the stored name and the active-verse pointer wrong.

Let the game get the names of all loadable verses in alphabetical order, rename a verse, and delete one with everything in its folder. A renamed active verse stays active. An unknown verse, a name already taken, or deleting the active verse logs an error and changes nothing. Creating and loading behave as they do today.

The present code treats a verse as a folder under the root with a verse.json inside, plus a pointer file that names the active one. It can bring a verse into existence and read it back, but both operations need a name the caller already knows. There is no way to ask what is on disk, so a selection screen would have to walk the directory itself and decide for itself what counts as a verse.

Renaming is where doing it by hand really goes wrong, because the name lives in three places: the folder, the verseName field inside verse.json, and the pointer file. SaveVerse builds its path from data.verseName, and SetCurrentVerse writes the verse's own name to the pointer. If the three disagree, the next save or the next start goes to a folder that is not there.

Take a verse called home that is active, and suppose someone renames its folder to base. The pointer still says home, so LoadCurrentVerse asks LoadVerse for home, finds no verse.json there, and returns null. If they load base instead, the file is found, but its verseName is still home, so home goes straight back into the pointer and GetCurrentPlanet looks in the home folder. With a proper rename, moving home to base leaves base in all three places, and the following LoadCurrentVerse reads base/verse.json.

This belongs here and not in the screens that would offer it. Starmap already builds some paths from VersesRootPath on its own, but the layout of verse.json and the pointer is this class's business, and a rename has to touch both. I therefore add three public methods, ListVerses, RenameVerse and DeleteVerse, and leave every existing signature alone.

With three more users of the folder and verse.json paths, the nested Path.Combine calls deserve one home. I introduce two small private helpers, GetVerseFolder and GetVerseFile, and use them in CreateVerse, SaveVerse, LoadVerse and GetCurrentPlanet. They combine the same pieces in the same order, so for home the metadata path is still the root, then home, then verse.json.

For the listing I have to decide what a verse is. CreateVerse refuses any existing folder, even one without verse.json, but LoadVerse needs the file. A list meant for choosing should hold only what can be chosen, so a folder without verse.json is left out. With folders home, Alpha and an empty scratch, ListVerses gives Alpha then home. I sort ignoring case, because an ordinal sort would put every capitalised name ahead of the lower-case ones, and directory order is not something to rely on.

Rename and delete both check the given name against that listing instead of probing the path. The reason is case: on a disk that ignores it, a probe for HOME succeeds when the folder is home, yet a string comparison with the active name home then says they differ, and the active verse would be deleted or renamed without its pointer following. Requiring the spelling the folder really has makes the plain comparison dependable. It also means an empty name is simply not a verse.

Knowing which verse is active needs more than CurrentVerse. At a fresh start that property is null while the pointer file already names a verse, and MapBox relies on exactly that state by calling LoadCurrentVerse when nothing is loaded. So the check looks at the loaded verse first and then at the pointer. Reading and trimming the pointer moves into a private ReadCurrentVerseName that returns null when the file is absent, and LoadCurrentVerse uses it too, keeping its "No current verse set." message for that case.

Deleting the active verse is the awkward choice. I could clear the pointer and the property, but Starmap answers a null from LoadCurrentVerse by creating a verse under its own currentVerseName and then reads CurrentVerse.verseName. If that name were taken by another verse, creation would return null and the read would fail. Silently switching to some other verse would surprise the player. Refusing is the smallest rule that keeps an active verse in place, and the caller can load another one first. The cost is that the last remaining active verse cannot be removed.

In RenameVerse the checks and the read of the metadata come before anything is moved, so an unknown name, a taken target or an unreadable file leaves the disk as it was. Only then does the folder move, the new name go into the data, and SaveVerse write it to the folder that now exists. Moving the directory, instead of creating a new one and copying, carries along currentPlanet.json and whatever else is stored beside it. If the process died between the move and the pointer write, the pointer would still hold the old name; I accept that window, since the data itself is intact and the verse can still be loaded.

When the verse being renamed is the loaded one, I update that same object and do not read a second copy. Code holding the VerseData from an earlier load then sees the new name, and a later SaveVerse with it still finds its folder. A consequence is that any unsaved change on that object is written along with the name. A verse that is not loaded is read from disk, and it becomes current only if the pointer already named it.

Some limits follow from this. A target whose folder exists is refused with the same wording creation uses, even if the folder has no verse.json. On a disk that ignores case, that also blocks changing only the capitals of a name; I leave that out, since it would need a detour through a temporary folder. A screen such as Starmap that keeps the verse name in a string of its own has to refresh it after a rename, and that probably needs checking when the menu is built.

The return values follow what is already here. RenameVerse gives the VerseData or null, as creation and loading do, and DeleteVerse gives a bool since there is nothing left to return. The comment on SaveVerse about who prepares the folder has to mention renaming as well, and the comment at the top of the file should state the new rules, chiefly that the active verse cannot be deleted.

Tests should pin the listing with a stray folder present and mixed-case names. For rename, they should check the name returned by a reload, that a neighbouring currentPlanet.json moved too, and that LoadCurrentVerse finds the new name both with the verse loaded and with CurrentVerse reset to null. They should also check that renaming an inactive verse leaves the active one alone and that a taken target changes neither folder. For delete, an inactive verse disappears from disk, while the active one is refused in both the loaded and the pointer-only state.

@@ -4,8 +4,12 @@
  * the root names the active verse. CreateVerse and LoadVerse both end in SetCurrentVerse, which
  * sets CurrentVerse and rewrites that pointer file. Loading any verse therefore also makes it the
  * verse that LoadCurrentVerse returns next time. GetCurrentPlanet reads currentPlanet.json from
- * the current verse's folder and needs a verse already loaded.
+ * the current verse's folder and needs a verse already loaded. ListVerses, RenameVerse and
+ * DeleteVerse manage the folders themselves. Only a folder with a verse.json counts as a verse
+ * there, renaming the current verse keeps it current, and the current verse cannot be deleted.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -23,6 +27,16 @@
         get { return Path.Combine(VersesRootPath, "current_verse.txt"); }
     }
 
+    private static string GetVerseFolder(string verseName)
+    {
+        return Path.Combine(VersesRootPath, verseName);
+    }
+
+    private static string GetVerseFile(string verseName)
+    {
+        return Path.Combine(GetVerseFolder(verseName), "verse.json");
+    }
+
     public static VerseData CurrentVerse { get; private set; }
 
     // ----------------------------
@@ -47,7 +61,7 @@
             return null;
         }
 
-        string verseFolder = Path.Combine(VersesRootPath, verseName);
+        string verseFolder = GetVerseFolder(verseName);
 
         // Names must be new: an existing folder, even one without a verse.json, blocks creation.
         if (Directory.Exists(verseFolder))
@@ -79,11 +93,8 @@
     public static void SaveVerse(VerseData data)
     {
         // The verse folder must already exist, because File.WriteAllText does not create
-        // directories; CreateVerse makes the folder first.
-        string file = Path.Combine(
-            Path.Combine(VersesRootPath, data.verseName),
-            "verse.json"
-        );
+        // directories; CreateVerse makes the folder first and RenameVerse moves it first.
+        string file = GetVerseFile(data.verseName);
 
         string json = JsonUtility.ToJson(data, true);
         File.WriteAllText(file, json);
@@ -91,10 +102,7 @@
 
     public static VerseData LoadVerse(string verseName)
     {
-        string file = Path.Combine(
-            Path.Combine(VersesRootPath, verseName),
-            "verse.json"
-        );
+        string file = GetVerseFile(verseName);
 
         if (!File.Exists(file))
         {
@@ -110,6 +118,90 @@
     }
 
     // ----------------------------
+    // List / Rename / Delete
+    // ----------------------------
+
+    public static List<string> ListVerses()
+    {
+        EnsureRootExists();
+
+        // Folders without a verse.json cannot be loaded, so they are left out.
+        List<string> names = new List<string>();
+        foreach (string folder in Directory.GetDirectories(VersesRootPath))
+        {
+            string name = Path.GetFileName(folder);
+            if (File.Exists(GetVerseFile(name)))
+            {
+                names.Add(name);
+            }
+        }
+
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        return names;
+    }
+
+    public static VerseData RenameVerse(string verseName, string newName)
+    {
+        // Checking against the listing requires the exact spelling of the folder, even on disks
+        // that ignore case, so comparing with the current verse's name is reliable.
+        if (!ListVerses().Contains(verseName))
+        {
+            Debug.LogError("Verse '" + verseName + "' not found!");
+            return null;
+        }
+
+        string newFolder = GetVerseFolder(newName);
+        if (Directory.Exists(newFolder))
+        {
+            Debug.LogError("Verse '" + newName + "' already exists!");
+            return null;
+        }
+
+        // A loaded verse keeps its object, so code that holds it sees the new name.
+        bool isCurrent = IsCurrentVerse(verseName);
+        bool isLoaded = CurrentVerse != null && CurrentVerse.verseName == verseName;
+        VerseData data = isLoaded
+            ? CurrentVerse
+            : JsonUtility.FromJson<VerseData>(File.ReadAllText(GetVerseFile(verseName)));
+        if (data == null)
+        {
+            Debug.LogError("Verse '" + verseName + "' could not be read.");
+            return null;
+        }
+
+        Directory.Move(GetVerseFolder(verseName), newFolder);
+        data.verseName = newName;
+        SaveVerse(data);
+        if (isCurrent)
+        {
+            SetCurrentVerse(data);
+        }
+
+        Debug.Log("Renamed Verse '" + verseName + "' to '" + newName + "'");
+        return data;
+    }
+
+    public static bool DeleteVerse(string verseName)
+    {
+        if (!ListVerses().Contains(verseName))
+        {
+            Debug.LogError("Verse '" + verseName + "' not found!");
+            return false;
+        }
+
+        // Another verse must be loaded first, so that the pointer file never names a deleted one.
+        if (IsCurrentVerse(verseName))
+        {
+            Debug.LogError("Verse '" + verseName + "' is the current verse and cannot be deleted.");
+            return false;
+        }
+
+        Directory.Delete(GetVerseFolder(verseName), true);
+        Debug.Log("Deleted Verse '" + verseName + "'");
+        return true;
+    }
+
+    // ----------------------------
     // Current Verse Handling
     // ----------------------------
 
@@ -127,19 +219,36 @@
     {
         EnsureRootExists();
 
-        if (!File.Exists(CurrentVersePath))
+        string verseName = ReadCurrentVerseName();
+        if (verseName == null)
         {
             Debug.Log("No current verse set.");
             return null;
         }
 
-        // Trim drops surrounding whitespace such as a trailing newline; if the named verse is
-        // missing, LoadVerse returns null and CurrentVerse becomes null.
-        string verseName = File.ReadAllText(CurrentVersePath).Trim();
+        // If the named verse is missing, LoadVerse returns null and CurrentVerse becomes null.
         CurrentVerse = LoadVerse(verseName);
         return CurrentVerse;
     }
 
+    private static string ReadCurrentVerseName()
+    {
+        if (!File.Exists(CurrentVersePath))
+        {
+            return null;
+        }
+
+        // Trim drops surrounding whitespace such as a trailing newline.
+        return File.ReadAllText(CurrentVersePath).Trim();
+    }
+
+    private static bool IsCurrentVerse(string verseName)
+    {
+        // Nothing may be loaded yet, so the pointer file counts as well as CurrentVerse.
+        return (CurrentVerse != null && CurrentVerse.verseName == verseName)
+            || ReadCurrentVerseName() == verseName;
+    }
+
     // ----------------------------
     // Root
     // ----------------------------
@@ -165,10 +274,7 @@
             return null;
         }
 
-        string file = Path.Combine(
-            Path.Combine(VersesRootPath, CurrentVerse.verseName),
-            "currentPlanet.json"
-        );
+        string file = Path.Combine(GetVerseFolder(CurrentVerse.verseName), "currentPlanet.json");
 
         if (!File.Exists(file))
         {
